The product list dialog on the kiosk shows every product in the repository at once, with no way to narrow it down. When there are many products, a customer or operator has to scroll through the whole list to find one item. The list should offer a search by product name that ignores letter case and stray spaces, a way to clear that search, and an indication when nothing matches. Because the same list object is reused each time the dialog opens, a search left behind must not hide products the next time it is shown.

Right now `ProductListViewModel` only rebuilds a list. `Loaded` calls `DisplayTransactions`, which clears `ProductList`, asks `equipmentRepository.GetProducts()` for everything, and adds a trimmed copy of each product holding only `Name`, `Price` and `Barcodes`. The view binds to `ProductList` and sees every product, always. Nothing in the class lets the user ask for fewer. The `Name`, `Price` and `Barcode` string properties look like they might once have been meant for this, but nothing reads them, and the view may already bind them to something else. So I leave them alone and add a dedicated search text instead of giving them a new meaning.

The root of the gap is that the class keeps only one collection. The collection the view shows is also the only place the repository data lives after a load. As soon as I want to show a subset, I need to keep the full set somewhere, or I would have to go back to the repository on every keystroke. I add a private `allProducts` list. `DisplayTransactions` fills it with the same trimmed copies it builds today. A separate `ApplyFilter` step then decides which of those go into `ProductList`. `ProductList` stays the same `ObservableCollection` object the view already binds to. I keep clearing and refilling it instead of replacing it, so existing bindings keep working and the property is never swapped out under the view.

I considered querying the repository inside the filter, since `GetProducts()` is already called on load. That would couple every keystroke to the data layer and repeat the copying loop each time. The product set only changes between loads anyway, and the existing doc comment already promises that a load reflects current contents. Filtering an in-memory list is enough and keeps the repository call where it is.

I also considered an `ICollectionView` with a filter predicate. That would pull WPF view types into a view model whose only UI dependencies today are the MVVM toolkit and `ObservableCollection`. Doing the filtering by hand stays within what the file already uses.

The search itself is a new `SearchText` property written in the same style as the others: backing field, assignment, `OnPropertyChanged` with the property name as a string. Its setter also runs `ApplyFilter`, so typing updates the list immediately without an extra command. A null assigned through a binding is stored as an empty string, so `ApplyFilter` can call `Trim()` on it safely.

Matching is by name only. `Name` is copied straight across from the repository product and is probably a string. Matching is a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than `Contains` with a comparison argument so it also builds on older frameworks. Products with a null `Name` never match a non-empty search, but they still appear when the search is empty.

I leave `Barcodes` out of the match. Its type is only known here as something assignable from `n.Barcodes`, probably a collection. Guessing how to turn it into searchable text would be fragile, so barcode search can come later once that shape is pinned down.

Consider three products named "Coffee", "Hot Chocolate" and "Tea". Today every load shows all three, and there is nothing to type. With the change, an empty `SearchText` still shows all three in repository order. Typing "co" keeps "Coffee" and "Hot Chocolate", because both contain "co" when case is ignored, and drops "Tea". Typing " TEA " trims to "TEA" and keeps only "Tea". Typing "xyz" leaves `ProductList` empty.

That empty case needs an explanation for the user. An empty list with no products in the repository means something different from an empty list because of the search. I add a `HasNoMatches` flag that is true only when `allProducts` has entries and `ProductList` ends up empty. The view can show a "no matching products" hint for that case without confusing it with an empty repository. For "xyz" above, `HasNoMatches` becomes true. For an empty search over three products it is false. For an empty repository it stays false whatever the search text is. Since `ApplyFilter` sets it at the end of every pass, it never lags behind the list.

Clearing the search gets its own command, `ClearSearchCommand`. It is wired in the constructor next to the existing `RelayCommand` assignments and simply sets `SearchText` to empty. The setter does the rest. A kiosk touch screen has no easy select-all-and-delete, so a clear button is the practical way out of a search.

The view model is registered with `AddSingleton`, and the control takes it from the service provider as its `DataContext`. The same instance therefore survives between openings of the dialog. Without care, a search typed in one visit would still filter the list on the next visit. `Loaded` rebuilds `allProducts`, but the filter would be re-applied with the old text. I use the `Unloaded` handler, which is empty today and exists for exactly this kind of cleanup, to reset `SearchText` to empty. Going through the property rather than the field makes the bound text box clear too. The extra `ApplyFilter` it triggers on unload is cheap and harmless, and the next `Loaded` rebuilds the list anyway. I put a short comment there saying why, because an empty-looking reset in an unload handler is easy to delete by mistake.

`DisplayTransactions` changes in shape but not in what it loads. It clears and fills `allProducts` with the same three copied fields and then calls `ApplyFilter`. With an empty search, `ProductList` ends up holding the same items in the same order as today. Its doc comment currently says that clearing first prevents duplicates in the shown list. That is still true of the full list, but it should now also say that the visible list is derived from it through the search, so I rewrite it to match. The comment about which fields are copied stays accurate and stays put. `Exit`, `LanguageLoad` and the headers are untouched. I add no new language keys, so the header texts keep coming from the same three `GetValue` calls.

The new code needs `List<T>` and `StringComparison`, so I add `using System;` and `using System.Collections.Generic;` beside the existing `System.Collections.ObjectModel` import. The file spells out `System.Type` in full, which suggests it does not rely on implicit global usings.

A test should pin down several things. Loading with an empty search yields every repository product in order, with `HasNoMatches` false. "co" over the example names yields exactly "Coffee" and "Hot Chocolate". Surrounding spaces and letter case do not affect the match. A search with no hits empties `ProductList` and sets `HasNoMatches`. An empty repository never sets `HasNoMatches`. Running the unload command resets `SearchText` and restores the full list. Running the load command twice still does not duplicate entries.

@@ -6,6 +6,8 @@
 using Service.CreditHandler;
 using Service.Language;
 using Service.Session;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -23,8 +25,11 @@
         private string productPriceText;
         private string productNameText;
         private string productBarcodeText;
+        private string searchText = string.Empty;
+        private bool hasNoMatches;
 
         private ObservableCollection<Product> productList;
+        private readonly List<Product> allProducts = new List<Product>();
 
         ILanguageService languageService;
         IEquipmentRepository equipmentRepository;
@@ -34,6 +39,7 @@
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand ReturnWelcome { get; private set; }
         public ICommand RetryCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         public string Price
         {
@@ -98,6 +104,32 @@
             {
                 productList = value;
                 OnPropertyChanged("ProductList");
+            }
+        }
+        /// <summary>
+        /// Text typed by the user to narrow the list down. Products whose name contains it,
+        /// ignoring case and surrounding spaces, stay visible; an empty text shows every product.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// True when the repository has products but none of them match the search text.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            set
+            {
+                hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
             }
         }
         public System.Type NextMenu { get; set; }
@@ -111,6 +143,7 @@
             this.ViewLoadedCommand = new RelayCommand(Loaded);
             this.ViewUnloadedCommand = new RelayCommand(Unloaded);
             this.ReturnWelcome = new RelayCommand(Exit);
+            this.ClearSearchCommand = new RelayCommand(ClearSearch);
 
             ProductList = new ObservableCollection<Product>();
             // Headers are read once, at construction. A language change after that shows up only
@@ -120,6 +153,9 @@
 
         private void Unloaded()
         {
+            // The view model is shared across openings of the list, so a search left behind
+            // would otherwise hide products the next time the list is shown.
+            SearchText = string.Empty;
         }
 
         private void LanguageLoad()
@@ -134,17 +170,18 @@
             DisplayTransactions();
         }
         /// <summary>
-        /// The list is rebuilt from the repository on every load, so it reflects current contents.
-        /// Clearing first keeps entries from a previous load from being duplicated.
+        /// The full list is rebuilt from the repository on every load, so it reflects current contents.
+        /// Clearing first keeps entries from a previous load from being duplicated. The shown list
+        /// is then derived from it through the current search text.
         /// </summary>
         private void DisplayTransactions()
         {
-            ProductList.Clear();
+            allProducts.Clear();
             foreach(Product n in equipmentRepository.GetProducts())
             {
                 // Only Name, Price and Barcodes are copied into a new Product; every other field
                 // of the list entries keeps its default value.
-                ProductList.Add(new Product
+                allProducts.Add(new Product
                 {
                     Name = n.Name,
                     Price = n.Price,
@@ -152,6 +189,31 @@
                 });
              
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the shown list with the loaded products whose name contains the search text,
+        /// keeping repository order. An empty or blank search text shows every loaded product.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = searchText.Trim();
+            ProductList.Clear();
+            foreach (Product product in allProducts)
+            {
+                if (filter.Length == 0
+                    || (product.Name != null && product.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ProductList.Add(product);
+                }
+            }
+            HasNoMatches = allProducts.Count > 0 && ProductList.Count == 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
         private void Exit()
         {
